The store popup flies a pooled coin to the balance label in two places, after a successful purchase and after a watched reward video, and each place builds the same start and target positions and the same tween. Only the start height and the final step differ. The coin flight should be written once so the two animations cannot drift apart when one is tuned.

Today the purchase callback in OnClickBuy and the video callback in OnClickVideo each take a "CoinTrail" object from BMPool. Each places it at the tapped item's position raised by delta and moved one unit lower on z. Each builds a target at coinTrans one unit lower on z and tweens "position" over 0.7 seconds. On completion both return the object with BMPool.Abandon and refresh the label with PlaySceneHandler.UpdateCoin(textCoin). Two things differ. The purchase path uses a delta of 3 for "beginnersluck" and "27500coins" and 2 otherwise, and its completion ends by clearing isBuy. The video path always uses 2, and its completion calls SetVideoBtn. Everything else is copied line for line, so a change to the duration, the z offset or the pooled object name has to be made twice.

I want one private method that takes the transform to start from, the height offset and a callback to run once the coin has landed. It does the pooling, positioning, tweening, abandoning and label refresh. The purchase path keeps its own choice of delta next to the item-name check and passes a lambda that clears isBuy. The video path passes 2.0f and SetVideoBtn as a method group. I considered having the method pick the delta from the item name itself. That would pull purchase-specific names into code the video path shares, so the choice stays with the caller. Since System is not imported, the callback type is written as System.Action, which needs no new using.

Nearly everything stays the same. The start position, the target, the duration and the pooled name are identical. The purchase completion still runs Abandon, then UpdateCoin, then clears isBuy, in that order. The video completion used to call SetVideoBtn first and now calls it after Abandon and UpdateCoin. All three run synchronously inside the same OnComplete, and SetVideoBtn touches only videoText, videobtnImage and canVideoReward. Nothing can observe the new order, and the doc comment saying SetVideoBtn runs only after the coin lands stays true. The z-offset remark in the purchase branch describes the shared method now, so it moves there, and the branch keeps only the part about the taller start.

Two examples. Buying "27500coins" from a button at (5, 1, 0) with coinTrans at (-3, 8, 0): today the coin starts at (5, 4, -1), flies to (-3, 8, -1) and clears isBuy on landing. Afterwards the caller passes delta 3 and gets exactly that flight and the same completion. A reward video from a button at (0, -2, 0) starts the coin at (0, 0, -1) both before and after, and the button state is refreshed once the tween completes.

A test should pin down that isBuy stays true until the coin tween completes for a coin item. It should also check that the starting height is 3 units above the button for the two large packs and 2 for other items and for the video. Finally, it should check that the coin label and the video button are refreshed only on completion.

@@ -277,27 +277,16 @@
                 // away.
                 if (itemKeyname.Equals("adsfree") == false)
                 {
-                    GameObject go = BMPool.GetItem("CoinTrail", transform);
                     float delta = 2.0f;
 
                     // or 2만원 패키지
                     if (itemKeyname.Equals("beginnersluck") || itemKeyname.Equals("27500coins"))
                     {
-                        // These two items start the coin 3 units above the button instead of 2;
-                        // both ends of the flight sit one unit lower on z than the button and the
-                        // coin label.
+                        // These two items start the coin 3 units above the button instead of 2.
                         delta = 3.0f;
                     }
 
-                    go.transform.position = new Vector3(_item.transform.position.x, _item.transform.position.y + delta, _item.transform.position.z - 1);
-                    Vector3 target = new Vector3(coinTrans.position.x, coinTrans.position.y, coinTrans.position.z - 1);
-                    TweenParms tween = new TweenParms().Prop("position", target).OnComplete(() =>
-                        {
-                            BMPool.Abandon(go);
-                            PlaySceneHandler.UpdateCoin(textCoin);
-                            isBuy = false;
-                        });
-                    HOTween.To(go.transform, 0.7f, tween);
+                    FlyCoin(_item.transform, delta, () => isBuy = false);
                 }
                 else
                 {
@@ -344,17 +333,7 @@
 
                 Wallet.Save();
 
-                GameObject go = BMPool.GetItem("CoinTrail", transform);
-                float delta = 2.0f;
-                go.transform.position = new Vector3(_item.transform.position.x, _item.transform.position.y + delta, _item.transform.position.z - 1);
-                Vector3 target = new Vector3(coinTrans.position.x, coinTrans.position.y, coinTrans.position.z - 1);
-                TweenParms tween = new TweenParms().Prop("position", target).OnComplete(() =>
-                {
-                    SetVideoBtn();
-                    BMPool.Abandon(go);
-                    PlaySceneHandler.UpdateCoin(textCoin);
-                });
-                HOTween.To(go.transform, 0.7f, tween);
+                FlyCoin(_item.transform, 2.0f, SetVideoBtn);
             }
             else
             {
@@ -364,4 +343,23 @@
         });
     }
 
+    /// <summary>
+    /// Flies a pooled coin from delta units above the given transform to the coin label. Both
+    /// ends of the flight sit one unit lower on z than the button and the coin label. On landing
+    /// the coin goes back to the pool, the label is refreshed and then onLanded runs.
+    /// </summary>
+    private void FlyCoin(Transform from, float delta, System.Action onLanded)
+    {
+        GameObject go = BMPool.GetItem("CoinTrail", transform);
+        go.transform.position = new Vector3(from.position.x, from.position.y + delta, from.position.z - 1);
+        Vector3 target = new Vector3(coinTrans.position.x, coinTrans.position.y, coinTrans.position.z - 1);
+        TweenParms tween = new TweenParms().Prop("position", target).OnComplete(() =>
+        {
+            BMPool.Abandon(go);
+            PlaySceneHandler.UpdateCoin(textCoin);
+            onLanded();
+        });
+        HOTween.To(go.transform, 0.7f, tween);
+    }
+
 }
